The equipped slots come back from the save exactly as stored, and nothing checks them. A missing slot list, a short list, empty entries, or an equip id for an item the player no longer owns can make slot lookups or the power, spin and gold sums throw. They can also add stats from items that are not really equipable. After loading there should always be one slot per category, and equips of unowned items should be cleared. The stat totals should count only items that are owned, complete and sit in their own category's slot.

The inventory keeps four equip slots, one per category from Ball to Lane. `GetSlot` indexes into `ItemSlots` by the type's offset from `ItemType.Ball`. `GetPower`, `GetSpin` and `GetGoldUp` walk `ItemSlots` with `ForEach` and add up whatever `ItemTable` each slot resolves to. Within this class, the only path that writes a slot is `EquipItem`, and it gates on `IsCanEquip` first. The list itself, though, is marked with `ObjectCreationHandling.Replace`. When a saved inventory is read, the list in the save therefore fully replaces the four default slots, and nothing in the class checks what arrived.

That produces several concrete failures. If the save has `"ItemSlots": null`, the field becomes null and every sum throws a NullReferenceException inside `ForEach`. If the save holds a list of one slot, such as `[{"ItemId":3}]`, then `GetSlot(ItemType.Lane)` asks for index 3 of a one-element list and throws ArgumentOutOfRangeException. The game controllers ask for the Ball and Lane slots when play starts, so the failure would surface right there. An entry stored as `null` in the array gives `x == null` in the lambda, and reading `x.ItemTable` throws. A list longer than four is harmless for `GetSlot`, but the sums would count the extra entries.

The subtler failure is about what gets counted. The sums only ask whether the slot's id resolves to some table. Suppose a save has slot 0 holding id 7, but the player's item 7 has only 2 of the table's 5 pieces, or is not in `Items` at all. Today `GetPower` still adds item 7's power. The same happens if a slot holds an item whose table category is not the slot's category. `EquipItem` would never create any of these states, but data coming back from disk is not bound by `EquipItem`.

I split the fix into two parts. The first runs once when the object is deserialized and repairs the structure. The second is a per-slot check the sums go through every time. I do the structural repair in an `[OnDeserialized]` callback. Newtonsoft.Json honours that attribute, including on a private method, and it runs after every member is filled, so both `Items` and `ItemSlots` are final by then. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so the import goes in too.

The callback first makes sure `Items` is a list with no null entries. `GetItem` does `Items.Find(x => x.Id == itemId)`, which would throw on a null element, and the slot check that follows uses `GetItem`. Next it makes sure `ItemSlots` exists. Each null entry becomes a fresh empty slot, and any slot whose id is not `-1` but names an item absent from `Items` is reset to `-1`. Finally it pads the list to four slots or cuts it back to four. I give the four a private constant, `SlotCount`, so the padding and trimming read clearly. The field initializer with its four `new ItemSlot()` stays as it is, and so does the saved shape: the list is still four objects with an `ItemId`. Nothing about the stored format changes, and a save that is already well formed passes through untouched.

I keep table lookups out of the callback on purpose. Resolving a table goes through `SingletonMonoBehaviour<TableManager>.Instance`. I can't be sure the table manager is ready at the moment a save is parsed, since the user data is probably loaded very early. Whether the item is owned only needs `Items`, which is already filled. Whether it is complete, and whether its category fits the slot, both need the table. Those checks therefore happen lazily, when stats are asked for.

For that lazy part I add a private helper placed next to `GetSlot`. Given a slot index, it returns the slot's table only if three things hold. The slot's item must pass `IsCanEquip`, the same gate `EquipItem` already applies before writing a slot. The table must resolve. And the table's type offset from `ItemType.Ball` must equal the index, which is the inverse of the arithmetic `GetSlot` uses. Otherwise the helper returns null. The three sums then loop over the slots by index and add the stat of whatever the helper returns, or zero. I considered just adding a null test for `x` inside the existing lambdas. That would stop one crash but would keep counting incomplete, unowned or misplaced items, which is the larger half of the problem. Routing all three sums through one helper also keeps them from drifting apart.

A worked example: a save with slots `[{"ItemId":7}, null]` and `Items` holding item 7 at 5 of 5 pieces, where item 7 is a Ball. Today `GetPower` throws on the null second entry, and `GetSlot(ItemType.Lane)` throws because the list has two elements. After the change, loading leaves four slots: slot 0 still holds 7 and slots 1 to 3 are empty. `GetPower` returns item 7's power, and `GetSlot(ItemType.Lane)` returns an empty slot. Now suppose the same save has item 7 at 2 of 5 pieces. Slot 0 keeps id 7, because the callback only checks ownership, but the helper rejects it, so the power sum is 0 instead of item 7's power. If item 7 is missing from `Items` entirely, the callback resets slot 0 to `-1`.

For valid data the results are unchanged. `EquipItem` only ever places an owned, complete item into its own category's slot, so every equipped slot passes the helper and the totals are the same as before. An empty slot has id `-1`, which `GetItem` does not find, so `IsCanEquip` is false and the slot adds zero, just as a null `ItemTable` added zero before. The summation order is by slot index, as `ForEach` was, so even float rounding in `GetGoldUp` stays the same.

Some things remain deliberately unchanged. Other code reads `ItemSlots` directly for display and for sending to the opponent, so a slot holding an owned but incomplete item keeps its id and would still be shown there. Clearing it would need the table at load time, which I am avoiding. The opponent's slot list is deserialized as a bare list, not as an inventory, so it gets neither the callback nor the helper. That belongs with the code that receives it. `GetSlot` still throws for a type outside Ball to Lane, which is a caller error rather than bad data.

Tests should pin down several loads. A null slot list, a one-element list and a six-element list must each end at exactly four slots. A null entry becomes an empty slot. An equip id absent from `Items` is reset to `-1`, and an owned id survives. A null `Items` becomes an empty list. For the sums, cover an incomplete equipped item, an item sitting in another category's slot, and a normal equipped set; only the normal set should contribute, with the same totals as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -27,6 +28,46 @@
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<ItemSlot> ItemSlots = new List<ItemSlot>() { new ItemSlot(), new ItemSlot(), new ItemSlot(), new ItemSlot() };
 
+    // One slot per category, Ball to Lane.
+    private const int SlotCount = 4;
+
+    //-----------------------------------------------------------------------
+    // A save may hold no slot list, a short or long one, empty entries or an
+    // equipped id that is not owned; bring it back to one slot per category.
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (Items == null)
+        {
+            Items = new List<Item>();
+        }
+        Items.RemoveAll(x => x == null);
+
+        if (ItemSlots == null)
+        {
+            ItemSlots = new List<ItemSlot>();
+        }
+        for (int i = 0; i < ItemSlots.Count; i++)
+        {
+            if (ItemSlots[i] == null)
+            {
+                ItemSlots[i] = new ItemSlot();
+            }
+            else if (ItemSlots[i].ItemId != -1 && GetItem(ItemSlots[i].ItemId) == null)
+            {
+                ItemSlots[i].ItemId = -1;
+            }
+        }
+        while (ItemSlots.Count < SlotCount)
+        {
+            ItemSlots.Add(new ItemSlot());
+        }
+        if (ItemSlots.Count > SlotCount)
+        {
+            ItemSlots.RemoveRange(SlotCount, ItemSlots.Count - SlotCount);
+        }
+    }
+
     //-----------------------------------------------------------------------
     public ItemSlot GetSlot(ItemType type)
     {
@@ -34,10 +75,32 @@
     }
 
     //-----------------------------------------------------------------------
+    // The table of the item in a slot, only when that item is owned, complete
+    // and of the slot's own category; null otherwise.
+    private ItemTable GetEquipTable(int index)
+    {
+        ItemSlot slot = ItemSlots[index];
+        if (slot == null || IsCanEquip(slot.ItemId) == false)
+        {
+            return null;
+        }
+        ItemTable table = slot.ItemTable;
+        if (table == null || (int)table.Type - (int)ItemType.Ball != index)
+        {
+            return null;
+        }
+        return table;
+    }
+
+    //-----------------------------------------------------------------------
     public int GetPower()
     {
         int sum = 0;
-        ItemSlots.ForEach(x => sum += x.ItemTable != null ? x.ItemTable.Power : 0);
+        for (int i = 0; i < ItemSlots.Count; i++)
+        {
+            ItemTable table = GetEquipTable(i);
+            sum += table != null ? table.Power : 0;
+        }
         return sum;
     }
 
@@ -45,7 +108,11 @@
     public int GetSpin()
     {
         int sum = 0;
-        ItemSlots.ForEach(x => sum += x.ItemTable != null ? x.ItemTable.Spin : 0);
+        for (int i = 0; i < ItemSlots.Count; i++)
+        {
+            ItemTable table = GetEquipTable(i);
+            sum += table != null ? table.Spin : 0;
+        }
         return sum;
     }
 
@@ -53,7 +120,11 @@
     public float GetGoldUp()
     {
         float sum = 0f;
-        ItemSlots.ForEach(x => sum += x.ItemTable != null ? x.ItemTable.GoldUp : 0f);
+        for (int i = 0; i < ItemSlots.Count; i++)
+        {
+            ItemTable table = GetEquipTable(i);
+            sum += table != null ? table.GoldUp : 0f;
+        }
         return sum;
     }
 
